A transition keeps each of its three links (lookup, source item, destination item) both as an id and as an object, and the two can disagree. Writing a different id leaves the old object in place, so the transition names one item by id and hands out another. An item whose id changes after it is linked, as a newly saved one may, leaves the transition reporting the old id. The id and the object should always describe the same link: an object that no longer matches a newly written id should be let go, and a linked object's current id should be reported.

A transition holds every link twice, once as a nullable id and once as an object reference. The header comment admits the weakness: writing an id directly leaves the object field untouched, so the two stay in step only when an object setter is called last. That puts an ordering rule on every caller, and nothing in the class enforces it or signals that it has been broken.

The cause is plain in the three id properties. Each getter returns its backing field and each setter stores into it, with no regard for the reference that describes the same link. Synchronisation runs one way only, from the object setters to the ids, and only at the instant of assignment.

That leaves two separate ways to drift apart. The first is an id written after an object. Suppose a transition holds a lookup whose id is 7 and a caller sets ManagedLookupId to 9. Today ManagedLookupId then gives 9 while the held reference is still lookup 7. Code that follows the id and code that follows the object work on different lookups, and neither has any sign that something is wrong.

The second is an object whose own id moves. The comment in the source item setter says it outright: the id is copied at the moment of assignment, and a later change is not carried over. Take an item that still has id 0 when it is linked and receives 42 afterwards, which is probably what happens when a new item is saved. Today SourceItemId keeps answering 0 although the linked item now says 42.

For the first case I want the id setter to release the reference when the new id disagrees with it. Loading the right object instead would be nicer for the reader, but the class has no means of looking anything up, and the comment on the reference fields states that nothing here fills them from the ids. Null is the honest answer when only the id is known, and it is already what a transition gives when only ids have been set.

The setter must not clear the reference on every write, though. The object setters store the reference first and then go through the id setter, so an unconditional clear would wipe out the object just assigned. A persistence layer may also write both the object and its matching id in either order. Comparing first handles both: a write that agrees with the held object keeps it, and only a real disagreement drops it.

What to compare against matters. If I compared the incoming value with the stored id field, assigning lookup 9 over lookup 7 would store the new reference, find 7 in the field, see a difference and discard the new object. Comparing with the id the held object carries now avoids that, because the reference is already the new one by then. With the existing order inside the object setters, the id setter finds the new object and not the previous one, so the comment there should say so.

For the second case the getters should ask the held object for its id and fall back on the stored field only when no object is held. The alternative is to have the object tell the transition when its id changes, which would need notification in other classes. Reading at the moment of the question is smaller and cannot miss a change.

With both rules in place the examples come out right. Holding lookup 7 and writing 9 gives ManagedLookupId 9 and a null ManagedLookup. Holding the item that went from 0 to 42 gives SourceItemId 42 without anyone touching the transition. Writing 42 to SourceItemId at that point keeps the item, while writing 0 releases it, since 0 is no longer the item's id.

Empty ids need care, because an id here can have no value, and that is not the same as 0. The comparison therefore checks HasValue on both sides before it looks at Value: two empty ids agree, an empty one and a filled one do not, and two filled ones agree when the numbers match. So writing an empty id while a numbered object is held clears the object too, which is the mirror image of assigning null to an object property and having its id cleared.

The comparison and the current-id lookup are the same for each link, so they belong in small static helpers rather than being spelled out three times. One helper serves the lookup and another serves both item links, since those differ in type and in the name of the id member. They assign the object's id to the nullable type just as the object setters already do, so they ask nothing new of the other classes. I keep them private, because they are a detail of how this class holds its links.

Some consequences are worth stating. The protected id fields hold the last value written, so a derived class that reads m_sourceItemId directly can still see 0 where the property says 42; the fields deserve a comment saying so. If the persistence mapping reads fields rather than properties, it would likewise store the older value, so the mapping still has to be checked. Reading the id of a lazily loaded object may cause it to load, but the object setters already read that same id on assignment.

Callers that use only ids see no difference, because without a reference the getter returns the stored field and the setter has nothing to release. Callers that only ever assign objects keep the objects they assign. The visible changes are that an object property can become null after a conflicting id write, and that an id property follows its object. The header, the field comments and the two setter comments that describe the old behaviour have to be brought in line.

Tests should pin down, for each of the three links, that a conflicting id releases the object, that a matching id keeps it, and that an empty id releases an object with a numbered id. They should also change a linked object's id and expect the transition to report the new one, replace one object with another and expect the second to survive, and set ids alone and read them back unchanged. The replacement test matters most, since it guards the choice of which id the id setters compare against.

@@ -4,8 +4,11 @@
  * an image index, status, hold and audit stamps. Each link is kept twice, as a nullable id and as
  * an object reference. Assigning an object through ManagedLookup, SourceManagedLookupItem or
  * DestinationManagedLookupItem also writes the matching id, and assigning null clears that id.
- * Writing an id directly leaves the object field untouched, so the two stay in step only when an
- * object setter is called last. Strings are right-trimmed on read.
+ * The two forms of a link always agree. While an object is held, the id property reports the id
+ * that object has now, even if it changed after the assignment. Writing an id that differs from
+ * the id of the held object lets go of that object, and its property then returns null until a
+ * new object is assigned. Writing the id the object already has keeps it. Strings are
+ * right-trimmed on read.
  */
 using System;
 using Nullables;
@@ -16,6 +19,11 @@
 	{
 		#region Variables
 		protected int m_managedLookupTransitionId;
+		/// <summary>
+		/// These three hold the ids as last written. While the matching object is held, the id
+		/// properties report the id of that object instead, so read the properties rather than
+		/// these fields.
+		/// </summary>
 		protected Nullables.NullableInt32 m_managedLookupId;
 		protected Nullables.NullableInt32 m_sourceItemId;
 		protected Nullables.NullableInt32 m_destinationItemId;
@@ -32,7 +40,8 @@
 		protected Nullables.NullableDateTime m_amendedDatetime;
 		/// <summary>
 		/// These back the three reference properties. They start null, and nothing in this class
-		/// fills them from the id fields.
+		/// fills them from the id fields. Writing an id that differs from the id of the held
+		/// object sets the matching field back to null.
 		/// </summary>
 		protected ManagedLookup m_managedlookup;
 		protected ManagedLookupItem m_sourcelookupitem;
@@ -53,18 +62,36 @@
 		}
 		public virtual Nullables.NullableInt32 ManagedLookupId
 		{
-			get { return m_managedLookupId; }
-			set { m_managedLookupId = value; }
+			get { return CurrentLookupId( m_managedlookup, m_managedLookupId ); }
+			set
+			{
+				// A held lookup with another id no longer describes this link.
+				if ( !IsSameId( CurrentLookupId( m_managedlookup, m_managedLookupId ), value ) )
+					m_managedlookup = null;
+				m_managedLookupId = value;
+			}
 		}
 		public virtual Nullables.NullableInt32 SourceItemId
 		{
-			get { return m_sourceItemId; }
-			set { m_sourceItemId = value; }
+			get { return CurrentItemId( m_sourcelookupitem, m_sourceItemId ); }
+			set
+			{
+				// A held source item with another id no longer describes this link.
+				if ( !IsSameId( CurrentItemId( m_sourcelookupitem, m_sourceItemId ), value ) )
+					m_sourcelookupitem = null;
+				m_sourceItemId = value;
+			}
 		}
 		public virtual Nullables.NullableInt32 DestinationItemId
 		{
-			get { return m_destinationItemId; }
-			set { m_destinationItemId = value; }
+			get { return CurrentItemId( m_destmanagedlookupitem, m_destinationItemId ); }
+			set
+			{
+				// A held destination item with another id no longer describes this link.
+				if ( !IsSameId( CurrentItemId( m_destmanagedlookupitem, m_destinationItemId ), value ) )
+					m_destmanagedlookupitem = null;
+				m_destinationItemId = value;
+			}
 		}
 		public virtual string ErrorMessage
 		{
@@ -127,7 +154,9 @@
 			set
 			{
 				// The reference is stored first, and the id is then written through the virtual
-				// ManagedLookupId setter, so an override of that setter also runs.
+				// ManagedLookupId setter, so an override of that setter also runs. The order
+				// matters: that setter lets go of a held lookup whose id differs from the one
+				// written, so it has to find the new lookup here and not the previous one.
 				this.m_managedlookup = value;
 				// Null maps to DBNull.Value, which the Nullables type takes as an id with no value
 				// rather than 0.
@@ -142,9 +171,9 @@
 			get { return this.m_sourcelookupitem; }
 			set
 			{
-				// Same pattern as ManagedLookup. The source id is copied from
-				// value.ManagedLookupItemId at the moment of assignment, so a later change to that
-				// item's id is not carried over.
+				// Same pattern and same order as ManagedLookup. The source id is written from
+				// value.ManagedLookupItemId here, and a later change to that item's id is still
+				// seen, because SourceItemId asks the held item for its id on every read.
 				this.m_sourcelookupitem = value;
 				if ( null == value )
 					this.SourceItemId = DBNull.Value;
@@ -167,5 +196,37 @@
 			}
 		}
 		#endregion
+
+		#region Link helpers
+		/// <summary>
+		/// Returns the id the lookup has now, or the stored id when no lookup is held.
+		/// </summary>
+		private static Nullables.NullableInt32 CurrentLookupId ( ManagedLookup lookup, Nullables.NullableInt32 storedId )
+		{
+			if ( null == lookup )
+				return storedId;
+			return lookup.ManagedLookupId;
+		}
+		/// <summary>
+		/// Returns the id the item has now, or the stored id when no item is held. Serves both
+		/// the source and the destination link.
+		/// </summary>
+		private static Nullables.NullableInt32 CurrentItemId ( ManagedLookupItem item, Nullables.NullableInt32 storedId )
+		{
+			if ( null == item )
+				return storedId;
+			return item.ManagedLookupItemId;
+		}
+		/// <summary>
+		/// True when both ids are without a value, or when both have the same value. An id
+		/// without a value is not the same as 0.
+		/// </summary>
+		private static bool IsSameId ( Nullables.NullableInt32 left, Nullables.NullableInt32 right )
+		{
+			if ( left.HasValue != right.HasValue )
+				return false;
+			return !left.HasValue || left.Value == right.Value;
+		}
+		#endregion
 	} // End of Class
 } // End of Namespace
